When several files are picked for a form element, only the first one's type is checked. If it is unsupported, the whole pick is thrown away, valid files included. If it is supported, unsupported files behind it are added unnoticed.

Each file should be judged on its own. Supported files are added and sent, and unsupported ones are left out. The alert should give every refused type. When more than one file was picked, it should also name the refused files, cutting a long list short with a count. A lone refused file keeps today's message. Letter case in extensions must never matter, whatever the device language.

The check in Add takes attachments.First(), asks FormElementAttachmentHelper for its file type, and compares that one value with SupportedFileTypes. Nothing in the block looks at the type of any other attachment. The loop that follows then runs over the complete attachments collection, so one file's extension decides for all of them.

That goes wrong in two directions. Take a pick of notes.zip followed by plan.pdf, and assume the helper yields "zip" and "pdf". "zip" is not among the supported types, so the alert is scheduled with "zip" in it and the method returns. plan.pdf is perfectly acceptable, yet it is dropped, and the alert says nothing about it. The user has to work out that the whole pick was lost.

The reverse order is quieter and arguably worse. With plan.pdf, notes.zip and photo.jpg, the first type is "pdf", the check passes, and all three reach the loop. The zip file gets a cell like the others and probably goes to the server with them. The type list is there to prevent exactly that, and here it is bypassed just by the order in which files come back.

I want the decision made per file. In the new code SortByFileType walks the picked attachments once and puts each into Accepted or Rejected, keeping the order within both lists. The loop then runs over picked.Accepted only. For plan.pdf, notes.zip and photo.jpg that means cells for the pdf and the jpg, and an alert about the zip. For notes.zip followed by plan.pdf it means a cell for the pdf and the same kind of alert.

One alternative is to keep the all-or-nothing rule and simply test every file, refusing the pick if any one fails. That closes the quiet gap but makes the other problem more frequent, because a single bad file anywhere would then cost the user all the good ones. Another is to filter inside the existing loop and raise an alert for each bad file. That would stack several dialogs on top of each other. Sorting first and reporting once avoids both.

The early return still has a place. When nothing in the pick is supported, Accepted is empty and Add returns before the loop, so a fully refused pick still adds nothing. An empty pick never gets this far, since the attachments.Any() check stands in front of the block.

The alert needs more thought than the filter. Today it formats FormLocalization.InvalidFileType with a single type. With several refused files there may be several types, so I pass the distinct ones joined with a comma. Distinct ignores case, so a.ZIP and b.zip lead to one entry instead of two. The resource text itself stays untouched, which matters because I have no translated wording to add.

In a mixed pick, a type alone does not tell the user which file is missing. So when more than one file was picked, the refused file names follow the message, one per line. When exactly one file was picked, the name adds nothing the user does not already know, and the text is the same string.Format result as now. The condition is therefore on the size of the pick, not on the number of refused files: two picked and one refused still gets a name.

A large pick could fill the dialog with names, so I cap the list at five and end it with the number left over. Seven refused files in a pick give the message, five names and a last line reading (+2). Exactly five give five names and no last line, since the remainder is zero. I keep that last line to digits and punctuation so that it needs no translation.

The lookup has a smaller weakness of its own. It calls ToLower() without a culture, so the result follows the device language. Under Turkish rules the capital I lowers to a dotless i, so "GIF" does not become "gif" and SCAN.GIF is refused even though gif is in the list. Extensions are not words in any language, so the comparison should not depend on one. Turning SupportedFileTypes into a HashSet built with StringComparer.OrdinalIgnoreCase removes the conversion entirely, and "GIF" matches "gif" on every device. The set can be static too, because its contents do not vary per instance.

The alert stays scheduled through Device.BeginInvokeOnMainThread and is not awaited, as it is now. I raise it before the supported files are added. That way the user is told about the refused files even if something later in Add fails, and the good files do not wait for someone to press OK. The message is built before the main thread callback is queued, so the callback only has to show a finished string.

The two lists need a small carrier. A private nested class, PickedAttachments, holds Accepted and Rejected and offers their total as Count, which is what the single-file condition uses. A tuple would also work, but the named properties read better in Add and in the message builder. Being private, it adds nothing to what other code can reach, and Add keeps its signature.

The comments need to follow. The one in the block that says only the first type is checked and the whole batch is dropped becomes false, so it goes together with the code it describes. The note on the type list mentions a lowercased result that no longer exists, and the summary on Add speaks of a single attachment. I also say on AddFileCommand that unsupported files are left out and reported, since that is where someone binding the button would look.

Tests should pin the two orders first: supported before unsupported, and unsupported before supported, each leaving only the supported files in Attachments. Beyond that, I would cover a pick with nothing supported, which adds no cells, and a lone refused file, whose alert text must equal the plain formatted message. A mixed pick should name the refused file, and six or more refused files should end with the right remainder. An upper-case GIF under a Turkish culture covers the lookup. The alert goes through the static Device call, so those tests probably need the Xamarin.Forms platform services mocked.

@@ -27,10 +27,10 @@
     public class FormElementAttachmentListViewModel : IAttachmentListViewModel
     {
         /// <summary>
-        /// Extensions are listed lowercase and without a leading dot, matching the lowercased
-        /// result of FileTypeFromFileName.
-        /// </summary>
-        private readonly List<string> SupportedFileTypes = new List<string>
+        /// Extensions are listed lowercase and without a leading dot. The set ignores case, so the
+        /// result of FileTypeFromFileName is looked up as it is, whatever the device language.
+        /// </summary>
+        private static readonly HashSet<string> SupportedFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "pdf",
             "jpg",
@@ -59,6 +59,12 @@
             "mov"
         };
 
+        /// <summary>
+        /// The number of refused files named in the alert. Any further ones are only counted, so
+        /// that a large pick does not fill the screen.
+        /// </summary>
+        private const int MaxRejectedNamesInAlert = 5;
+
         private readonly IAttachmentService _attachmentService;
         private readonly IFormElementAttachmentService _formElementAttachmentService;
         private readonly IStateRestoreService _stateRestoreService;
@@ -114,7 +120,8 @@
         public ICommand AddFromGalleryCommand { get; }
 
         /// <summary>
-        /// Gets the Command to Add a File from the device
+        /// Gets the Command to Add a File from the device.
+        /// Files of an unsupported type are left out and reported in an alert.
         /// </summary>
         public ICommand AddFileCommand { get; }
 
@@ -167,7 +174,9 @@
         }
 
         /// <summary>
-        /// Adds an attachment and sends the file to the server
+        /// Adds the picked attachments and sends the files to the server.
+        /// Files of an unsupported type are left out and reported in an alert, while the supported
+        /// files of the same pick are still added.
         /// </summary>
         /// <param name="typeToAdd">The Type of file to be added</param>
         /// <returns></returns>
@@ -181,23 +190,21 @@
 
             if (attachments.Any())
             {
-                var firstAttachment = attachments.First();
-                var firstAttachmentFileType = FormElementAttachmentHelper.FileTypeFromFileName(firstAttachment.FileName);
-                // Only the first attachment's file type is checked. If it is not in the list, the
-                // whole batch is dropped and nothing is added, sent or synced. The type is
-                // lowercased first, so "PDF" matches "pdf".
-                if (!SupportedFileTypes.Contains(firstAttachmentFileType.ToLower()))
+                // Every attachment is checked on its own, so one unsupported file neither blocks
+                // the supported ones nor slips through behind them.
+                var picked = SortByFileType(attachments);
+                if (picked.Rejected.Any())
                 {
-                    // The alert is scheduled on the main thread and not awaited, so Add returns
-                    // before the user dismisses it.
-                    Device.BeginInvokeOnMainThread(
-                        async () => await _pageDialogService.DisplayAlertAsync(FieldLocalization.Error,
-                            string.Format(FormLocalization.InvalidFileType, firstAttachmentFileType),
-                            FieldLocalization.OK));
+                    ShowRejectedAlert(picked);
+                }
+
+                // Without a single supported file nothing is added, sent or synced.
+                if (!picked.Accepted.Any())
+                {
                     return;
                 }
 
-                foreach (var attachment in attachments)
+                foreach (var attachment in picked.Accepted)
                 {
                     // Each attachment takes its project, enterprise and business unit ids from
                     // CurrentProject before it is wrapped in a cell.
@@ -220,6 +227,69 @@
                 // attachments are included in the push.
                 _syncManager.StartBackgroundPush();
             }
+        }
+
+        /// <summary>
+        /// Sorts the picked attachments into supported and unsupported ones, keeping their order
+        /// </summary>
+        /// <param name="attachments">The attachments returned for one pick</param>
+        /// <returns>The accepted and the rejected attachments</returns>
+        private static PickedAttachments SortByFileType(IEnumerable<Attachment> attachments)
+        {
+            var picked = new PickedAttachments();
+
+            foreach (var attachment in attachments)
+            {
+                var fileType = FormElementAttachmentHelper.FileTypeFromFileName(attachment.FileName);
+                if (SupportedFileTypes.Contains(fileType))
+                    picked.Accepted.Add(attachment);
+                else
+                    picked.Rejected.Add(attachment);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Tells the user which files of a pick were left out
+        /// </summary>
+        /// <param name="picked">The sorted pick, with at least one rejected attachment</param>
+        private void ShowRejectedAlert(PickedAttachments picked)
+        {
+            var message = BuildRejectedMessage(picked);
+
+            // The alert is scheduled on the main thread and not awaited, so Add carries on with
+            // the supported files before the user dismisses it.
+            Device.BeginInvokeOnMainThread(
+                async () => await _pageDialogService.DisplayAlertAsync(FieldLocalization.Error,
+                    message,
+                    FieldLocalization.OK));
+        }
+
+        /// <summary>
+        /// Builds one message for all rejected attachments of a pick
+        /// </summary>
+        /// <param name="picked">The sorted pick, with at least one rejected attachment</param>
+        /// <returns>The text to display</returns>
+        private static string BuildRejectedMessage(PickedAttachments picked)
+        {
+            var fileTypes = picked.Rejected
+                .Select(x => FormElementAttachmentHelper.FileTypeFromFileName(x.FileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var message = string.Format(FormLocalization.InvalidFileType, string.Join(", ", fileTypes));
+
+            // With a single picked file it is clear which one was refused.
+            if (picked.Count == 1)
+                return message;
+
+            var lines = new List<string> { message };
+            lines.AddRange(picked.Rejected.Take(MaxRejectedNamesInAlert).Select(x => x.FileName));
+
+            var unnamedCount = picked.Rejected.Count - MaxRejectedNamesInAlert;
+            if (unnamedCount > 0)
+                lines.Add($"(+{unnamedCount})");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -255,5 +325,26 @@
             // the list even when neither lookup found a stored attachment.
             Device.BeginInvokeOnMainThread(() => Attachments.Remove(cellToRemove));
         }
+
+        /// <summary>
+        /// The attachments of one pick, sorted by whether their file type is supported
+        /// </summary>
+        private class PickedAttachments
+        {
+            /// <summary>
+            /// Gets the attachments with a supported file type
+            /// </summary>
+            public List<Attachment> Accepted { get; } = new List<Attachment>();
+
+            /// <summary>
+            /// Gets the attachments that are left out
+            /// </summary>
+            public List<Attachment> Rejected { get; } = new List<Attachment>();
+
+            /// <summary>
+            /// Gets the number of files in the whole pick
+            /// </summary>
+            public int Count => Accepted.Count + Rejected.Count;
+        }
     }
 }
